A linked annotation can be altered through several setters and by adding a rectangle, but it never says whether anything was altered. Code deciding whether a save is needed must copy the old values and compare them itself, or save every time.

Let callers ask an annotation, through the framework's standard change-tracking interface, whether it was changed through that object, and reset the answer after saving. Assigning the value already there must not count as a change; adding a rectangle must. Edits made on a rectangle itself are out of scope. Existing reads and writes must give the same results.

The setters for `End`, `Start`, `Comment`, `IsPrivate`, `Protected` and `Color` each consist of one assignment to the backing object, and `AddRectangle` creates and wraps a rectangle in a single expression. None of them leaves a trace on the wrapper. Once a caller has passed an annotation through some editing code, the object cannot say whether that code did anything.

That matters most for the usual editing pattern, where a form or routine assigns every field back, touched or not. The present lines treat a real edit and a no-op assignment identically. A caller who wants to avoid a needless save has to hold its own copies of six values and also remember whether it added a rectangle. This wrapper is the one place that every such write passes through, so it is the natural place to remember it.

I use `IChangeTracking` from `System.ComponentModel` instead of a member of my own. The class is internal, and callers are meant to work with the version-neutral `LFLinkedAnnotation`, so a new member declared only here would be awkward to reach from outside the assembly. A framework interface can be tested for with an ordinary `as` on the base-typed reference. It also has exactly the two operations needed: `IsChanged` to ask and `AcceptChanges` to reset.

I implement the interface explicitly. I still have to check what the base class declares, and an explicit implementation cannot hide or collide with a base member of the same name. It also keeps the annotation's own members about the annotation. The cost is that one has to go through the interface to use it, which callers holding the base type must do anyway.

The alternative that suggests itself is a snapshot: copy all the values at construction and compare them when asked. That would notice edits made behind the wrapper's back and would see a value put back as unchanged. But it reads every property up front even when nobody asks, and it works against the header comment, which promises that nothing is cached. A single boolean holds no annotation data, so every get can keep reflecting the backing object. I reword the header so it states that precisely, because "nothing is cached" alone would leave the new field unexplained.

Within each setter the question is whether any assignment counts or only one that differs. Marking every assignment is simpler, but it would make the answer always true after the assign-everything pattern, which is the case that needs help. So each setter first compares the backing value with the incoming one, then writes, then folds the result into `changed`. The write itself stays unconditional. Skipping it for equal values would be tempting, but the library may do something on a write, such as updating its modification time, and that is not mine to alter here.

Take an annotation whose `End` is 20. Under the present line, assigning 20 writes 20 and assigning 25 writes 25, and the wrapper looks the same after both. Under the new lines, assigning 20 makes `differs` false, still writes 20, and `IsChanged` stays false on a fresh wrapper. Assigning 25 makes `differs` true, writes 25, and `IsChanged` becomes true. Assigning 20 again afterwards is one more difference, so the answer remains true even though the value is back where it began. I accept that and say so in the doc comment: the flag records that changes happened, not a net difference.

The order of the three statements is deliberate. The comparison has to come before the write, since afterwards the two values would normally be equal. The flag is updated only after the write, so if the library throws on the assignment, the exception reaches the caller just as it does today and the wrapper does not claim a change that was refused. Using `|=` means a later no-op assignment cannot clear an earlier real change.

The price is one extra read of the backing property per assignment. For a library object in the same process that is probably negligible, and the setters are not likely to sit in a tight loop. `Comment` deserves a thought: if the library hands back an empty string where null was assigned, assigning null again counts as a difference. That errs towards saving once too often, which is the safe direction.

`AddRectangle` needs no comparison, because it always alters the annotation. I keep the creation and wrapping expression exactly as it stands, hold its result in a local, set the flag, and return the local. A failed call therefore leaves the flag alone. What the caller then does to the returned rectangle goes through the rectangle's own wrapper, which knows nothing of this annotation. Linking the two would need changes to that type, so I leave it out and state the limit in the doc comment, where someone relying on the answer will find it.

The state belongs to the wrapper, not to the backing annotation. Two wrappers around the same library object each answer for their own writes, and a new wrapper starts out unchanged, even over an annotation that was just created. `AcceptChanges` only clears the boolean; it saves nothing and does not touch the library. Its comment has to be plain about this, as the name could be read as a commit. The only build matter is the `System.ComponentModel` import, whose assembly the project probably references already.

Tests should pin down that a fresh wrapper reports no change, that assigning the current value to each of the six properties keeps it so, and that a different value in any one of them turns it true. They should also cover `AddRectangle`, the reset through `AcceptChanges`, a real change followed by a no-op assignment staying true, and a backing object that throws on write leaving the answer as it was. One more check is worth having: with a recording fake behind the wrapper, an equal value must still arrive as a write, since that is the existing behaviour most easily lost if somebody later tidies the setters.

@@ -1,19 +1,27 @@
 /*
  * Wraps an LFSO90Lib linked annotation behind the version-neutral LFLinkedAnnotation base, so
  * callers use one annotation model whatever library the connection uses. Each property reads or
- * writes straight through to the backing object held by the base class. Nothing is cached here, so
- * each get reflects that object's current state. Rectangles are handed out as LFRectangle90
- * wrappers that carry the same connection.
+ * writes straight through to the backing object held by the base class. No annotation data is
+ * cached here, so each get reflects that object's current state. The only state kept is whether
+ * this wrapper has changed the annotation, which callers can query through IChangeTracking.
+ * Rectangles are handed out as LFRectangle90 wrappers that carry the same connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using LFSO90Lib;
 
 namespace Obnevio.Connection.Lfso.LFSO90
 {
-    internal class LFLinkedAnnotation90 : LFLinkedAnnotation
+    internal class LFLinkedAnnotation90 : LFLinkedAnnotation, IChangeTracking
     {
+        /// <summary>
+        /// True once a write through this wrapper has altered the annotation. Setters compare before
+        /// writing and update this only after the write succeeds, so a refused write is not counted.
+        /// </summary>
+        private bool changed;
+
         public LFLinkedAnnotation90(ILFLinkedAnnotation annot, LFConnection conn)
             : base(annot, conn)
         { 
@@ -35,7 +43,9 @@
             }
             set
             {
+                bool differs = LFSO.End != value;
                 LFSO.End = value;
+                this.changed |= differs;
             }
         }
 
@@ -52,7 +62,9 @@
             }
             set
             {
+                bool differs = LFSO.Start != value;
                 LFSO.Start = value;
+                this.changed |= differs;
             }
         }
 
@@ -62,7 +74,9 @@
         /// </summary>
         public override LFRectangle AddRectangle()
         {
-            return new LFRectangle90(LFSO.AddRectangle(), this.Connection);
+            LFRectangle90 added = new LFRectangle90(LFSO.AddRectangle(), this.Connection);
+            this.changed = true;
+            return added;
         }
 
         /// <summary>
@@ -85,7 +99,9 @@
             }
             set
             {
+                bool differs = LFSO.Comment != value;
                 LFSO.Comment = value;
+                this.changed |= differs;
             }
         }
 
@@ -117,7 +133,9 @@
             }
             set
             {
+                bool differs = LFSO.IsPrivate != value;
                 LFSO.IsPrivate = value;
+                this.changed |= differs;
             }
         }
 
@@ -139,7 +157,9 @@
             }
             set
             {
+                bool differs = LFSO.Protected != value;
                 LFSO.Protected = value;
+                this.changed |= differs;
             }
         }
 
@@ -159,8 +179,34 @@
             }
             set
             {
+                bool differs = LFSO.Color != value;
                 LFSO.Color = value;
-            }
+                this.changed |= differs;
+            }
+        }
+
+        /// <summary>
+        /// Whether this wrapper has changed the annotation since it was constructed or since the
+        /// last AcceptChanges. Assigning the value a property already has does not count; adding a
+        /// rectangle always does.
+        /// </summary>
+        /// <remarks>
+        /// This records that a change happened, not a net difference, so putting an old value back
+        /// leaves it true. Edits made on a rectangle itself, or through another wrapper over the
+        /// same annotation, are not seen here.
+        /// </remarks>
+        bool IChangeTracking.IsChanged
+        {
+            get { return this.changed; }
+        }
+
+        /// <summary>
+        /// Makes the current state the new starting point for IsChanged. Call it after saving; it
+        /// saves nothing itself and does not touch the backing object.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this.changed = false;
         }
     }
 }
